When a level that unlocks a new layout is reached on the quest progress bar, its mark is washed in the same tint as an ordinary level mark, which discolours the layout artwork. Designers should be able to choose a separate reached colour for layout marks. Prefabs that do not choose one must look as they do now.

LevelReached assigns newColor to _levelMarkImage.color whatever kind of mark it is on. That suits a plain level mark, but InitalizeMark leaves a layout mark white so that its sprite shows untinted, and an Image colour multiplies the sprite. Reaching the level therefore throws that treatment away. The method also has no way to tell the two kinds apart, because isNewLayout is only a local in InitalizeMark.

I want this to be a prefab setting and not an extra argument. The choice depends on the layout artwork, which is already configured through serialized fields such as _layoutMarkSize, and the signature of LevelReached can stay as it is for whoever calls it. Always forcing white would be shorter, but it would change every existing prefab and rule out a deliberate highlight. So there is a switch, off by default, and a colour that starts as white. Comparing the current sprite with the layout sprite would avoid a new field, but it would misfire if both kinds were given the same sprite, so I remember the kind explicitly.

The levels controller passes marks through InitalizeMark, and marks can probably be reused for another set of levels. The remembered value is therefore written on every call, for false as well as true; otherwise a former layout mark could keep its special colour as a plain one. If LevelReached runs on a mark that was never initialised, the flag is false and newColor applies, as it does today.

Take newColor as pure green, (0, 1, 0). Today a layout mark turns green. With the switch off it still does; with it on and the colour left at white, it becomes (1, 1, 1) and the artwork keeps its own colours. A plain level mark turns green in both cases. A test should pin down those three outcomes, plus a mark initialised first as a layout and then as a plain level. The animators are still enabled and triggered in the same way. It still has to be checked that the animation clips do not drive the image colour themselves.

@@ -30,7 +30,12 @@
         [SerializeField] private float _heightOffsetLayoutMark;
         [SerializeField] private Vector2 _levelMarkSize;
         [SerializeField] private Vector2 _layoutMarkSize;
+        // Off by default, so a layout mark takes the color passed to LevelReached unless a prefab
+        // opts in. White keeps the layout sprite untinted, as InitalizeMark leaves it.
+        [SerializeField] private bool _overrideLayoutReachedColor;
+        [SerializeField] private Color _layoutReachedColor = Color.white;
 
+        private bool _isNewLayout;
         private RectTransform _markRectTransform;
 
         public RectTransform MarkRectTransform
@@ -74,6 +79,9 @@
             // A copy of the current position, so only y is replaced below and x and z are kept.
             var updatedPosition = new Vector3(heightOffset.x, heightOffset.y, heightOffset.z);
             bool isNewLayout = layoutReward != null && layoutReward.IsNewLayout;
+            // Remembered for LevelReached, and written on every call so a reused mark does not keep
+            // the kind it had before.
+            _isNewLayout = isNewLayout;
 
             if (isNewLayout)
             {
@@ -106,9 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// Recolors the mark and plays its feedback. A new layout mark uses its own reached color
+        /// instead of newColor when the prefab overrides it.
+        /// </summary>
         public void LevelReached(Color newColor)
         {
-            _levelMarkImage.color = newColor;
+            bool useLayoutColor = _isNewLayout && _overrideLayoutReachedColor;
+            _levelMarkImage.color = useLayoutColor ? _layoutReachedColor : newColor;
 
             // Need to enable animators first
             _levelReachedAnimator.enabled = true;
